Quality levels can only be moved between today by casting to and from the underlying number. Stepping up from Ultra or down from Low then produces a value that is not a defined level. A saved or out-of-range index turns into an undefined level the same way, and the next switch or array lookup on it goes wrong. We want one shared, safe way to go to the next or previous quality level, turn a stored index back into a level, and ask whether a level is at least a given one. Every result should stay within Low..Ultra.

The quality enum, `QualityLvls`, runs from Low = 0 to Ultra = 3. Its doc comment says the order is deliberate, so a check like level >= High reads as "at least High". That covers comparisons. Moving between levels is not covered. A settings screen with up and down buttons, or an auto-tuner that drops one level when performance is poor, has to write the arithmetic itself, such as `(QualityLvls)((int)level + 1)`. Each such caller needs its own bounds check, and any one that forgets it produces a value the enum does not define.

Concretely, with the current definitions, `(QualityLvls)((int)QualityLvls.Ultra + 1)` is `(QualityLvls)4`. A switch over the four named levels falls through to its default. An array indexed by level, with one entry per level, throws when indexed past its end. Going down from Low gives `(QualityLvls)(-1)`, which is just as bad. A stored index faces the same hazard. `SystemSettingsList` has a `QualityLevel` entry, which is probably persisted as a plain number, and a value written by an older build, or a corrupted one, becomes an undefined level the moment it is cast back.

I want the clamping to live in one place, next to the enum it guards. I will add a static extension class inside `Game.GlobalComponent.Quality`, so the helpers sit in the same namespace and are picked up wherever the enum is already imported. It will hold a clamping conversion from an int index, next and previous steps, and an at-least check. The at-least check is thin, but it gives the meaning the doc comment describes a name, so call sites read plainly. Two constants name the bounds, Low and Ultra. If a level is ever added above Ultra, only `Highest` has to move.

There are other options. I could put the logic on whatever component applies quality settings, but that probably lives elsewhere and is not the only caller. I could also add sentinel members such as Count or Max to the enum itself. That would change the set of defined values, which a switch or an editor dropdown over the enum may depend on, and I want the enum untouched. The extension class changes nothing existing: the enum's values and names stay exactly as they are.

The edge cases need care. `FromIndex` compares the int against the int values of the bounds before casting. Below Low gives Low, above Ultra gives Ultra, and anything in between casts straight across, so `FromIndex(2)` is High, `FromIndex(-1)` is Low and `FromIndex(9)` is Ultra. `Next` and `Previous` test the level against the bound first and only then add or subtract. That matters for a level that is already out of range. Take `(QualityLvls)int.MaxValue`: adding one first would wrap to int.MinValue and clamp to Low, which is backwards. Testing first returns Ultra. So `QualityLvls.Ultra.Next()` stays Ultra, `QualityLvls.Low.Previous()` stays Low, and `QualityLvls.Mid.Next()` is High.

Documentation needs updating in three places. The file's header comment lists what the file holds, and it would be incomplete without the helpers, so I will add them to the mention of quality levels. The `QualityLvls` summary gets a sentence steering callers to the helpers instead of raw arithmetic. The `QualityLevel` entry in `SystemSettingsList` gets a summary saying that a stored index should come back through the clamping helper. That comment deliberately says nothing about how the value is stored, since that is decided elsewhere.

Tests should pin down the clamping at both ends and just past them: `FromIndex` at -1, 0, 3 and 4, plus a large positive and a large negative value. They should check that `Next` and `Previous` saturate at Ultra and Low, and that they map an out-of-range level to the nearest bound rather than wrapping. One case for `IsAtLeast` should confirm it agrees with the plain >= comparison, so High is at least Mid and Low is not at least Mid. Nothing else in the file depends on this, and the existing use of `MarkDetails` through reflection is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Shared types for global game systems: control schemes, an init/deinit contract, mark appearance,
  * and message, respawn, setting and sound kinds, plus nested enums for ad rewards, quality levels
- * and quest panels, pickups and profiles.
+ * (with helpers that step and clamp them within Low..Ultra) and quest panels, pickups and profiles.
  */
 namespace Game.GlobalComponent {
 	public enum ControlsType {
@@ -77,6 +77,10 @@
 	}
 
 	public enum SystemSettingsList {
+		/// <summary>
+		/// A stored quality index should be turned back into a QualityLvls through
+		/// QualityLvlsExtensions.FromIndex, so an out-of-range value cannot yield an undefined level.
+		/// </summary>
 		QualityLevel = 0,
 		FarClipPlane = 1,
 		SoundVolume = 2,
@@ -128,13 +132,48 @@
 namespace Game.GlobalComponent.Quality {
 	/// <summary>
 	/// Ordered Low to Ultra, so a numeric comparison such as level &gt;= High reads as at least
-	/// High.
+	/// High. Step or clamp levels with QualityLvlsExtensions rather than arithmetic on the
+	/// underlying value, which can leave the defined range.
 	/// </summary>
 	public enum QualityLvls {
 		Low = 0,
 		Mid = 1,
 		High = 2,
 		Ultra = 3,
+	}
+
+	/// <summary>
+	/// Helpers for moving between quality levels without stepping outside Low..Ultra.
+	/// </summary>
+	public static class QualityLvlsExtensions {
+		public const QualityLvls Lowest = QualityLvls.Low;
+		public const QualityLvls Highest = QualityLvls.Ultra;
+
+		/// <summary>
+		/// Maps a stored index to a level; anything below Low becomes Low and anything above
+		/// Ultra becomes Ultra.
+		/// </summary>
+		public static QualityLvls FromIndex(int index) {
+			if (index < (int)Lowest) {
+				return Lowest;
+			}
+			if (index > (int)Highest) {
+				return Highest;
+			}
+			return (QualityLvls)index;
+		}
+
+		public static QualityLvls Next(this QualityLvls level) {
+			return level >= Highest ? Highest : FromIndex((int)level + 1);
+		}
+
+		public static QualityLvls Previous(this QualityLvls level) {
+			return level <= Lowest ? Lowest : FromIndex((int)level - 1);
+		}
+
+		public static bool IsAtLeast(this QualityLvls level, QualityLvls minimum) {
+			return level >= minimum;
+		}
 	}
 }
 
